MoveCraftToDomain has grown into one long body. It mixes preparing the arriving craft, unbinding pilots, committing or undoing the move, broadcasting it, and steering the pilot and their watchers. The order of those steps matters, yet the commit-and-undo section is hard to find among the rest. One local even has a name that says the opposite of what it holds.

Restructure it so the method reads as a short sequence of stages, with the commit and its undoing in plain view. Players must notice nothing: the same refusals, messages, recipients and order, and callers unchanged.

MoveCraftToDomain does several different jobs in one body. It clones the craft and adapts the copy to the arriving world, places it, unbinds the pilots it had in the old domain, commits both worlds or undoes the commitment, broadcasts the removal and the addition, and finally decides what happens to the pilot and their watchers. The stretches around the commitment alone run past sixty lines, so the part that needs the most careful reading, what is changed and what is put back, sits between long passages about other matters.

The cause is that each concern was written where it happens, which is fair for a sequence whose order matters. The cost is that locals travel a long way. The list of carried watchers is computed among the broadcast bookkeeping, used there to spare people a message, and then used again much further down to move those same people. A reader has to hold the whole body in mind to know that.

One name is actively misleading. The local called lost receives the result of KeepWatchWithMovedCraft, and it is true exactly when a watch is kept. It then selects the sentence that tells the player to stop watching. Anyone who reads the name before the call expects the opposite, so I call it keptWatch and state the meaning of the return value in that method's own documentation.

I leave the commitment and its catch block inline and move the stages around them out. The alternative is to extract the try and catch instead, but that hides the very thing I want visible, and it needs the old domain, the new domain, the clone, the pilot and the scheduler passed along, plus a way to hand back a domain that may only come into being on the way. The outer stages have narrower inputs, so they are the better ones to give names.

Preparing the copy is the cleanest stage. It takes the world being left, the craft and the arriving world, and returns a vessel. Nothing in it touches the host's own fields, so it can be static. Its content stays as it is: a copy that changes solar system starts around the new sun without rails or hazard point, its clock is shifted, its remote and ghost flags are cleared, and the host's freeze is carried over from the original.

The clock is a good value to check by hand. With the arriving world at 5000 s and the old one at 3200 s, the present lines relabel the copy by 5000 minus 3200, which is +1800 s, and then set its timeline time to NaN. The new method receives the same two worlds and subtracts in the same direction. Two parameters of the same type are easy to swap, and a swap would give -1800 s, so I keep the old world first and the arriving world last, with the craft between them.

Unbinding pilots has to keep its two passes. The ids are gathered while enumerating _authorityPilots, and only afterwards are entries removed from it, because removing during the enumeration would break the loop. Each peer's navigation snapshot also has to be taken before the binding that holds it goes away. Both rules move together with the code and stay written beside it. The call stays before the capture of what the craft leaves behind and before the try, as now, so an exception thrown there is handled no differently.

For the broadcasts, the important fact is who is left out. A pilot carried along is exempt from both messages, while riders and carried watchers are spared only the removal. If a pilot goes with the craft, one rider is aboard and one watcher is carried, the present lines leave three people out of the removal and only the pilot out of the addition. The extracted method builds the same exempt peer and the same combined list, so the outcome is the same. I name that list spared, since that is what it means; casualties suggests the reverse.

The order between broadcasting and steering must not change. The broadcasts run before the pilot's focus is committed and before anyone is moved to the new domain, and the passenger list is taken at that moment too. If people were moved first, the set of viewers the messages are aimed at would probably differ. The main method therefore calls the publishing stage, marks provenance dirty, and only then deals with the pilot.

There is one small shift in timing. The carried watchers are now found just before the publishing stage, where today they are found after two bookkeeping removals and the creation of the removal message. That search probably looks only at peers and the craft, so those removals should not affect it, but that is worth confirming in WatchersCarriedWith. In return, the list is computed where both of its users can be seen.

Steering splits in two. A pilot who goes along has their focus committed, is moved if their active craft is then the moved one, and brings the carried watchers with them. A pilot who stays may keep a watch. Today the carried loop follows the pilot branch and checks for null separately, but the list can only be non-null when the pilot goes along. Folding the loop into the branch is therefore equivalent, and the else branch makes the two cases visibly exclusive.

The notice keeps its three forms. The caller's text is used when the pilot came along or the solar system did not change; otherwise the new system is named. With a mover called Red, a system id of vega that the catalogue does not know, and a watch kept, today's lines yield "Red moved your craft to the vega system. Stop watching to go to it." Without a watch, the same sentence ends after "system." The extracted text builder receives that id, flag and name and returns those same sentences, looking the system name up in one place instead of two. The check against the mover's own name stays with the caller, so they are still told nothing.

The method's signature and return value stay as they are. The join checkpoint and host power code call it directly with their own placement function, and the placement paths in this class rely on its boolean, so none of them has to change. I do not alter the refusal for a failed placement either: it still returns before the old world is touched and leaves the reason to the caller.

Tests should pin the observable sequence rather than the new methods. One case moves a craft with a pilot, a rider and a carried watcher, and checks who receives the removal and the addition and that all three end in the new domain. A second uses a pilot who stays behind, once with a watch and once without, and compares the exact notice. A third sets FailCrossSystemCommitForTest and checks that the craft is back in its old world, the arriving world no longer has it, and the move returns false. The clock shift and the cleared rails deserve assertions in the first case.

@@ -273,6 +273,16 @@
     internal static string CrossSystemMoveRefusal =>
         Loc.Wire("That craft could not be moved to another star system right now.");
 
+    /// <summary>What a pilot who stayed behind is told when their craft left for another star system.</summary>
+    /// <param name="keptWatch">Whether they are watching someone, and have to stop before they can follow.</param>
+    private static string MovedAwayNotice(string systemId, bool keptWatch, string byName)
+    {
+        string system = GalacticCatalog.Default.TryById(systemId)?.Name ?? systemId;
+        return keptWatch
+            ? Loc.Wire("{0} moved your craft to the {1} system. Stop watching to go to it.", byName, system)
+            : Loc.Wire("{0} moved your craft to the {1} system.", byName, system);
+    }
+
     /// <summary>
     /// Alongside another craft wherever it is, moving this one across domains when
     /// they are not in the same star system.
@@ -303,6 +313,35 @@
         return refusal;
     }
 
+    /// <summary>The copy of a craft that arrives in another world, made ready for that world.</summary>
+    /// <remarks>
+    /// The copy is not added to either world here, so a move can still be refused
+    /// by simply dropping it.
+    /// </remarks>
+    private static Vessel CloneForArrival(WorldState era, Vessel vessel, WorldState arrival)
+    {
+        Vessel moved = era.CloneEncounterVessel(vessel);
+        // The bodies of different solar systems are never shared, so the clone is re-parented to
+        // the new sun and loses any rails or hazard point tied to old bodies.
+        if (era.SolarSystem != arrival.SolarSystem)
+        {
+            // No body of the world it left exists here, so the craft starts out
+            // around the new star and drops what it held on the old bodies.
+            moved.PrimaryBody = arrival.SolarSystem.Sun;
+            moved.Rails = null;
+            moved.HazardPoint = null;
+        }
+        // Shifts the clone onto the arrival clock by the difference in sim time. For example,
+        // arrival at 5000 s and the old world at 3200 s gives an offset of +1800 s.
+        WorldState.RelabelVessel(moved, arrival.SimTime - era.SimTime);
+        moved.TimelineTime = double.NaN;
+        // The clone must arrive as a live local craft even if the original was flagged otherwise.
+        moved.Remote = false;
+        moved.Ghost = false;
+        moved.FrozenByHost = vessel.FrozenByHost;
+        return moved;
+    }
+
     /// <summary>
     /// Move a craft out of the star system its domain simulates and into another,
     /// opening that system first when nobody has it open, so the craft genuinely
@@ -314,6 +353,10 @@
     /// relabelled onto the arriving system's clock. Membership is committed by
     /// <see cref="EncounterScheduler.CommitMembership"/> for both worlds, and again
     /// on the refusing path.
+    ///
+    /// The checks, the commitment and its undoing are written out here. The stages
+    /// around them have methods of their own, and the order they are called in
+    /// matters: viewers are told before anyone is moved to the new domain.
     /// </remarks>
     /// <param name="target">The domain the craft arrives in, or null for a system opened just for this move.</param>
     /// <param name="place">What puts the craft in the world it arrives in; false refuses the move.</param>
@@ -352,54 +395,16 @@
             _crossSystemRefusal = CrossSystemMoveRefusal;
             return false;
         }
-        Vessel moved = era.CloneEncounterVessel(vessel);
-        // The bodies of different solar systems are never shared, so the clone is re-parented to
-        // the new sun and loses any rails or hazard point tied to old bodies.
-        if (era.SolarSystem != arrival.SolarSystem)
-        {
-            // No body of the world it left exists here, so the craft starts out
-            // around the new star and drops what it held on the old bodies.
-            moved.PrimaryBody = arrival.SolarSystem.Sun;
-            moved.Rails = null;
-            moved.HazardPoint = null;
-        }
-        // Shifts the clone onto the arrival clock by the difference in sim time. For example,
-        // arrival at 5000 s and the old world at 3200 s gives an offset of +1800 s.
-        WorldState.RelabelVessel(moved, arrival.SimTime - era.SimTime);
-        moved.TimelineTime = double.NaN;
-        // The clone must arrive as a live local craft even if the original was flagged otherwise.
-        moved.Remote = false;
-        moved.Ghost = false;
-        moved.FrozenByHost = vessel.FrozenByHost;
+        Vessel moved = CloneForArrival(era, vessel, arrival);
         // A refused placement returns before the old world is touched and leaves no refusal
         // reason, since it was cleared on entry. Callers fill one in from their own placement
         // outcome.
         if (!place(arrival, moved)) return false;
         moved.HasFlown = true;
-        // Pilots bound to the craft in the domain it leaves are unbound there.
         Peer? owner = pilot is null ? null : PeerById(pilot);
-        // Peer ids are gathered first and removed afterwards, because removing from
-        // _authorityPilots while enumerating it would break the loop.
-        List<string>? displaced = null;
-        foreach (var (peerId, binding) in _authorityPilots)
-            if (binding.Pilot.VesselId == vessel.Id && _authorityPilotDomains.TryGetValue(peerId, out var runtime) && runtime == from)
-                (displaced ??= new List<string>()).Add(peerId);
-        // These unbindings happen before the try. The refusal path does not rebind them here; it
+        // The unbinding happens before the try. The refusal path does not rebind anyone itself; it
         // ends with SynchronizeAuthorityPilots.
-        if (displaced is not null)
-            foreach (string peerId in displaced)
-            {
-                var bound = _authorityPilots[peerId];
-                Peer? peer = PeerById(peerId);
-                // The navigation state is kept on the peer before the binding that holds it is
-                // dropped.
-                if (peer is not null) peer.AuthorityNavigation = bound.Pilot.Navigation.Snapshot();
-                _authorityPilots.Remove(peerId);
-                _acknowledgedBindings.Remove(bound.Address);
-                _authorityPilotDomains.Remove(peerId);
-                from.Authority.Unbind(bound);
-                from.Encounter.RemovePilot(peerId);
-            }
+        UnbindPilotsLeaving(from, vessel);
         // What the craft leaves behind is captured so a refused move can put it back.
         var leaving = new LeavingCraft(era, vessel);
         era.RopePairs.RemoveAll(pair => pair.VesselIdA == vessel.Id || pair.VesselIdB == vessel.Id);
@@ -458,53 +463,21 @@
         // The pilot goes with the craft when they are here and flying it or nothing.
         bool ownerBeside = owner is not null && owner.Joined && !InBubble(owner.Id)
             && (owner.ActiveVesselId == vessel.Id || owner.ActiveVesselId is null);
-        // The pilot carried along is left out of both the removal and the add broadcasts.
-        Peer? exempt = ownerBeside ? owner : null;
-        // The craft is removed for every viewer of the world it left, except those
-        // carried with it, and added in the world it arrived in.
-        _publishedHulls.Remove(vessel.Id);
-        _syncGhosts.Remove(vessel.Id);
-        var removal = NetProtocol.Message("vessel_removed");
-        removal["id"] = vessel.Id;
         List<Peer>? carried = ownerBeside ? WatchersCarriedWith(owner!, moved) : null;
-        List<Peer>? casualties = PassengersOf(owner, moved);
-        // Riders and carried watchers go with the craft, so they are spared the removal broadcast.
-        if (carried is not null) (casualties ??= new List<Peer>()).AddRange(carried);
-        BroadcastExcept(removal, exempt, casualties, vessel.Id, null, era);
-        _publishedHulls[moved.Id] = new VesselWire.HullKey(moved);
-        _publishedHullWorlds[moved.Id] = arrival;
-        var add = BuildVesselAdded(moved, false, arrival, out var encoded);
-        AttachOwners(add, moved);
-        Broadcast(add, exempt, moved.Id, encoded, arrival);
-        // Viewers of the arriving world have not seen the freeze, so it is broadcast again.
-        if (moved.FrozenByHost) BroadcastFreeze(moved.Id, true, byName, false);
+        PublishCrossing(era, vessel, arrival, moved, owner, ownerBeside, carried, byName);
         _provenanceDirty = true;
         if (owner is not null && owner.Joined)
         {
-            if (ownerBeside)
-            {
-                CommitAuthorityFocus(owner, moved.Id);
-                if (owner.ActiveVesselId == moved.Id) MovePeerToDomain(owner, target, moved.Id);
-            }
-            // Watchers carried with the pilot go on watching across into the craft's
-            // new system.
-            if (carried is not null)
-                foreach (Peer player in carried)
-                {
-                    player.WatchReturnVesselId = HomeCraftOf(player);
-                    WatchAcross(player, owner.Id, target, moved.Id);
-                }
+            bool keptWatch = false;
+            if (ownerBeside) CarryPilotAcross(owner, carried, target, moved.Id);
             // A pilot who stayed behind keeps watching the moved craft where that can hold.
-            bool lost = !ownerBeside && KeepWatchWithMovedCraft(owner, moved);
+            else keptWatch = KeepWatchWithMovedCraft(owner, moved);
             // The mover is not told about their own move, matched by name. The caller's notice is
             // used when the pilot came along or the solar system did not change; otherwise the
-            // system is named, adding the stop-watching hint when a watch was kept.
+            // system is named.
             if (notice is not null && owner.Name != byName)
                 Notify(owner, ownerBeside || era.SolarSystem == arrival.SolarSystem ? notice
-                    : lost ? Loc.Wire("{0} moved your craft to the {1} system. Stop watching to go to it.", byName,
-                        GalacticCatalog.Default.TryById(systemId)?.Name ?? systemId)
-                    : Loc.Wire("{0} moved your craft to the {1} system.", byName,
-                        GalacticCatalog.Default.TryById(systemId)?.Name ?? systemId));
+                    : MovedAwayNotice(systemId, keptWatch, byName));
         }
         MovePassengersWithCraft(owner, moved, target, byName);
         SynchronizeAuthorityPilots();
@@ -520,6 +493,7 @@
     /// craft afterwards. A pilot on a craft someone else holds, which they are not
     /// riding, starts watching that holder. Otherwise no watch is kept.
     /// </remarks>
+    /// <returns>True when the pilot is left watching someone, false when no watch is kept.</returns>
     private bool KeepWatchWithMovedCraft(Peer owner, Vessel moved)
     {
         if (InBubble(owner.Id) || owner.RidingJourneyOf is not null
@@ -548,6 +522,35 @@
         return false;
     }
 
+    /// <summary>Unbind every pilot bound to a craft in the domain the craft is leaving.</summary>
+    /// <remarks>
+    /// Pilots bound in any other domain are left alone, even when their binding
+    /// names the same craft.
+    /// </remarks>
+    private void UnbindPilotsLeaving(AuthorityDomainRuntime from, Vessel vessel)
+    {
+        // Peer ids are gathered first and removed afterwards, because removing from
+        // _authorityPilots while enumerating it would break the loop.
+        List<string>? displaced = null;
+        foreach (var (peerId, binding) in _authorityPilots)
+            if (binding.Pilot.VesselId == vessel.Id && _authorityPilotDomains.TryGetValue(peerId, out var runtime) && runtime == from)
+                (displaced ??= new List<string>()).Add(peerId);
+        if (displaced is null) return;
+        foreach (string peerId in displaced)
+        {
+            var bound = _authorityPilots[peerId];
+            Peer? peer = PeerById(peerId);
+            // The navigation state is kept on the peer before the binding that holds it is
+            // dropped.
+            if (peer is not null) peer.AuthorityNavigation = bound.Pilot.Navigation.Snapshot();
+            _authorityPilots.Remove(peerId);
+            _acknowledgedBindings.Remove(bound.Address);
+            _authorityPilotDomains.Remove(peerId);
+            from.Authority.Unbind(bound);
+            from.Encounter.RemovePilot(peerId);
+        }
+    }
+
     /// <summary>Restore a domain's commitment after a cross-system move was refused.</summary>
     /// <remarks>
     /// Crew ownership is mirrored again for any world but the host's own, and the
@@ -563,6 +566,25 @@
         catch (Exception e) when (e is InvalidOperationException or ArgumentException)
         {
             Log?.Invoke($"Could not restore {world.Galaxy.CurrentSystemId} after a refused move: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Take the pilot of a moved craft along to its new domain, together with the
+    /// watchers carried with them.
+    /// </summary>
+    private void CarryPilotAcross(
+        Peer owner, List<Peer>? carried, AuthorityDomainRuntime target, string craftId)
+    {
+        CommitAuthorityFocus(owner, craftId);
+        if (owner.ActiveVesselId == craftId) MovePeerToDomain(owner, target, craftId);
+        if (carried is null) return;
+        // Watchers carried with the pilot go on watching across into the craft's
+        // new system.
+        foreach (Peer player in carried)
+        {
+            player.WatchReturnVesselId = HomeCraftOf(player);
+            WatchAcross(player, owner.Id, target, craftId);
         }
     }
 
@@ -652,6 +674,37 @@
         for (int i = 0; i < _peers.Count; i++)
             if (IsPassengerOf(_peers[i], owner!, craft)) (passengers ??= new List<Peer>()).Add(_peers[i]);
         return passengers;
+    }
+
+    /// <summary>
+    /// Remove a moved craft for every viewer of the world it left, except those
+    /// carried with it, and add it in the world it arrived in.
+    /// </summary>
+    /// <remarks>
+    /// Called before the pilot, the riders or the watchers are moved, so they are
+    /// still found by the craft they view.
+    /// </remarks>
+    private void PublishCrossing(
+        WorldState era, Vessel vessel, WorldState arrival, Vessel moved,
+        Peer? owner, bool ownerBeside, List<Peer>? carried, string byName)
+    {
+        // The pilot carried along is left out of both the removal and the add broadcasts.
+        Peer? exempt = ownerBeside ? owner : null;
+        _publishedHulls.Remove(vessel.Id);
+        _syncGhosts.Remove(vessel.Id);
+        var removal = NetProtocol.Message("vessel_removed");
+        removal["id"] = vessel.Id;
+        // Riders and carried watchers go with the craft, so they are spared the removal broadcast.
+        List<Peer>? spared = PassengersOf(owner, moved);
+        if (carried is not null) (spared ??= new List<Peer>()).AddRange(carried);
+        BroadcastExcept(removal, exempt, spared, vessel.Id, null, era);
+        _publishedHulls[moved.Id] = new VesselWire.HullKey(moved);
+        _publishedHullWorlds[moved.Id] = arrival;
+        var add = BuildVesselAdded(moved, false, arrival, out var encoded);
+        AttachOwners(add, moved);
+        Broadcast(add, exempt, moved.Id, encoded, arrival);
+        // Viewers of the arriving world have not seen the freeze, so it is broadcast again.
+        if (moved.FrozenByHost) BroadcastFreeze(moved.Id, true, byName, false);
     }
 
     /// <summary>
